When a compiled app's manifest lacks its main, name or kind, or holds something other than text there, the failure doesn't say which entry or file is at fault, and a null name or kind is silently accepted. Reject all these cases with an error naming both.

Read takes three values from the manifest with GetProperty followed by GetString. If a property is absent, GetProperty throws a KeyNotFoundException whose stock message mentions neither the property nor the manifest. If the value is a number, GetString throws an InvalidOperationException that speaks only of JSON element types. A JSON null is worse, because GetString returns null for it: a null main then fails inside Path.Combine, while a null name or kind ends up in the Manifest unnoticed. The command line reads the manifest when it starts a compiled app, so the person who meets this failure is probably running someone else's program and has only the message to go on.

I want one small private helper that all three reads go through, taking the root element, the property name and the manifest path. Wrapping the body of Read in a catch would know the path but not which of the three properties failed. I keep the exception types that the absent and wrongly typed cases raise today, because the comment in Read promises KeyNotFoundException and a caller may rely on either type. Only the messages get better. Null joins the wrongly typed case, so it now raises InvalidOperationException for every property; that is the one input that could pass before and no longer does.

Take a manifest at /opt/app/app.json containing main "src/main.ks" and kind "console" but no name. Today that gives a bare KeyNotFoundException; afterwards the message reads: The manifest '/opt/app/app.json' has no 'name' property. With "name": null, today's result is a Manifest whose Name is null; afterwards it is an InvalidOperationException saying that the 'name' property must be a string, not Null.

An empty string is still text and is still accepted, and a complete manifest resolves exactly as before, with main still read first, then name, then kind. The comment on exceptions in Read has to mention the second type. Tests should pin the exception type and the presence of both the property and the path in the message, for a missing, a numeric and a null value, plus one valid manifest whose main resolves against its own directory.

@@ -37,15 +37,28 @@
         var root = document.RootElement;
         // "main" is relative to the manifest, not the working folder. A manifest at
         // /opt/app/app.json with "main": "src/main.ks" gives /opt/app/src/main.ks. A missing
-        // property throws KeyNotFoundException.
-        var main = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), root.GetProperty("main").GetString()));
-        return new Manifest(root.GetProperty("name").GetString(), root.GetProperty("kind").GetString(), main);
+        // property throws KeyNotFoundException, one that is not a string InvalidOperationException.
+        var main = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), RequiredText(root, "main", path)));
+        return new Manifest(RequiredText(root, "name", path), RequiredText(root, "kind", path), main);
     }
 
     /// <summary>Removes system-injected arguments, so a double-clicked app sees only the program’s own.</summary>
     public static string[] ScriptArguments(string[] args)
         => args.Where(a => !a.StartsWith("-psn_", StringComparison.Ordinal)).ToArray();
 
+    /// <summary>
+    /// Reads a string every manifest must have. A failure names the property and the manifest,
+    /// since the message may be all that the user of a compiled app gets to see.
+    /// </summary>
+    private static string RequiredText(System.Text.Json.JsonElement root, string property, string path)
+    {
+        if (!root.TryGetProperty(property, out var value))
+            throw new KeyNotFoundException($"The manifest '{path}' has no '{property}' property.");
+        if (value.ValueKind != System.Text.Json.JsonValueKind.String)
+            throw new InvalidOperationException($"The '{property}' property of the manifest '{path}' must be a string, not {value.ValueKind}.");
+        return value.GetString();
+    }
+
     /// <summary>What a compiled artifact records about itself.</summary>
     internal sealed record Manifest(string Name, string Kind, string Main);
 }
